When recording an add result, the writer spells out the same rule four times: treat a missing list as empty, then map each item to its output shape. The repeated parentheses and fallbacks obscure the output keys, which are what matters here, and a new list can easily be added without the fallback. State the rule once and let all four projected lists follow it. The recorded result must stay the same: same keys, same order, empty arrays for missing lists, and projections still evaluated lazily.

WriteResults builds one anonymous object and passes it to envelope.SetResult. Four of its members, IdenticalCopiesSkipped, IspacPackagesDiffering, DuplicatesSkipped and DatabaseAssignments, are built with the same expression: the list in parentheses, coalesced with an empty collection, followed by Select with a lambda that creates an anonymous item. Only the list and the lambda differ. The parentheses are needed, because member access binds tighter than the null-coalescing operator, so each occurrence has a small piece of syntax to get right before the reader reaches the actual mapping.

The rule itself is explained only in the comment above the SetResult call, away from the expressions that implement it. Someone adding a fifth list has to notice the pattern and copy it. If they forget the fallback, a null list makes Select throw an ArgumentNullException instead of yielding an empty array. I want the rule to have a name and a single body, so that each member states only which list it reads and what an item looks like.

A private static generic method, SelectOrEmpty, does this. It takes a nullable IEnumerable and a selector, and returns the Select over the list or over an empty sequence. Its item type is inferred from the list and its result type from the lambda, so anonymous types still work and nothing has to be declared for them. The parameter is annotated as nullable, which assumes that the project probably has nullable reference types enabled; that setting still has to be checked, because the annotation would cause a warning without it.

I considered shortening the lambdas by letting the compiler infer the member names, as in new { c.Path, c.SameAs }. That removes more text, but it ties the output keys to the property names of the result type, and a rename there could then change the JSON unnoticed. The explicit names stay. Returning object sequences from one method per list would also work in C#, but it hides the item shapes behind a weaker static type, and how the envelope treats that would need checking. A generic helper avoids the question.

EtlSkippedFiles also has a fallback, but its items are passed on without projection, so a plain coalesce is already the shortest form. The same goes for each duplicate's InputPaths. Sending them through the helper would require an identity selector and gain nothing. The comment in WriteResults therefore has to say which lists use the helper and which keep the inline fallback, while the remark about deferred evaluation moves to the helper's documentation. I also lay out the two short lambdas over several lines, so that all four calls have the same shape as the longer ones.

Take a result whose IdenticalCopiesSkipped is null. Today the coalesce supplies an empty collection and Select yields nothing; with SelectOrEmpty the same happens inside the method, so enumeration again gives zero items. If the list holds one entry with Path "a/t.sql" and SameAs "b/t.sql", both forms yield one item with exactly those two values under the keys Path and SameAs. SelectOrEmpty is not allowed to materialise the sequence: it returns the Select directly, so the lambdas still run only when something enumerates the value.

The writer is registered as a transient ISimpleResultWriter for AddCommandResult, and neither its constructor nor its WriteResults signature changes, so that registration is unaffected. A test should pass a result with all four lists null and check that each key is present with an empty array. A second test with one entry per list should pin the item keys and their values, and comparing the order of the top-level keys would guard the layout.

@@ -19,9 +19,9 @@
     /// </summary>
     public void WriteResults(AddCommandResult result)
     {
-        // Null lists are swapped for empty ones, including each duplicate's InputPaths, so
-        // consumers get empty arrays instead of nulls; the Select projections stay deferred until
-        // the envelope enumerates them.
+        // Null lists become empty ones, so consumers get empty arrays instead of nulls.
+        // SelectOrEmpty covers the lists whose items are projected; EtlSkippedFiles and each
+        // duplicate's InputPaths are passed on unprojected and keep an inline fallback.
         envelope.SetResult(new
         {
             FilesCopied = result.FilesCopied,
@@ -32,9 +32,17 @@
             EtlFilesAdded = result.EtlFilesAdded,
             EtlFilesSkippedInvalidSchema = result.EtlFilesSkippedInvalidSchema,
             EtlSkippedFiles = result.EtlSkippedFiles ?? [],
-            IdenticalCopiesSkipped = (result.IdenticalCopiesSkipped ?? []).Select(c => new { Path = c.Path, SameAs = c.SameAs }),
-            IspacPackagesDiffering = (result.IspacPackagesDiffering ?? []).Select(d => new { Path = d.Path, LooseFile = d.LooseFile }),
-            DuplicatesSkipped = (result.DuplicatesSkipped ?? []).Select(d => new
+            IdenticalCopiesSkipped = SelectOrEmpty(result.IdenticalCopiesSkipped, c => new
+            {
+                Path = c.Path,
+                SameAs = c.SameAs,
+            }),
+            IspacPackagesDiffering = SelectOrEmpty(result.IspacPackagesDiffering, d => new
+            {
+                Path = d.Path,
+                LooseFile = d.LooseFile,
+            }),
+            DuplicatesSkipped = SelectOrEmpty(result.DuplicatesSkipped, d => new
             {
                 Path = d.Path,
                 KeptPath = d.KeptPath,
@@ -44,7 +52,7 @@
                 KeptInputPath = d.KeptInputPath,
                 Policy = d.Policy,
             }),
-            DatabaseAssignments = (result.DatabaseAssignments ?? []).Select(a => new
+            DatabaseAssignments = SelectOrEmpty(result.DatabaseAssignments, a => new
             {
                 Path = a.Path,
                 Database = a.Database,
@@ -56,4 +64,15 @@
             DryRun = result.DryRun,
         });
     }
+
+    /// <summary>
+    /// Projects each item of <paramref name="items"/>, treating a null list as an empty one. The
+    /// projection stays deferred until the returned sequence is enumerated.
+    /// </summary>
+    private static IEnumerable<TOutput> SelectOrEmpty<TItem, TOutput>(
+        IEnumerable<TItem>? items,
+        Func<TItem, TOutput> selector)
+    {
+        return (items ?? []).Select(selector);
+    }
 }
